Every property of the Parameter record is described twice in its comments, once as a summary and again as a value that only repeats it. Its name is then spelled once more as loose text when a row is read, where a misspelling goes unnoticed until run time. Please remove this repetition, so that each property is described once and a wrong column name fails the build. The same columns must be read, with the same types and in the same order, and no public member may change. Losing the separate value texts from generated documentation is fine.

The class has eleven properties, and each one is written out several times. Above ID stands a summary saying "Gets or sets the ID." and right below it a value element saying "The ID."; the same pair follows for DeviceID, ParameterNumber and the rest. Then HydrateObject assigns every property and repeats its name in quotes as the column to fetch. So the name of a single property appears in two comment sentences, in the declaration, on the left of an assignment and in a string.

The quoted names are the part that can actually go wrong. In a line such as the one for TriggerValue, the left side is checked by the compiler and the string beside it is not. The two are meant to be the same word, since the comment on HydrateObject says that the row's columns carry the property names, but nothing enforces that. The comments are only noise by comparison, yet they have the same cause: the same fact is stated again next to itself, and anyone who touches a property has to keep the copies in step.

For the strings I use nameof on the property being assigned. It is evaluated at compile time and gives the plain identifier, so nameof(DeviceID) is the constant "DeviceID", exactly what stands there today. Helper.GetField receives the same record, the same type argument and the same text in each of the eleven calls, and the calls stay in their present order. Whatever it does with a missing column or a database null therefore stays as it is, because it cannot tell the difference.

Take a row where ParameterNumber holds 7 and Priority holds 2. The present lines ask for "ParameterNumber" and "Priority" as int and store what comes back. The new lines ask for the same two strings as int, so the object ends up with the same 7 and 2. Nothing moves for a correct row, which is the point of doing this as a pure cleanup.

The difference shows with a mistake. If someone types "TriggerValu" in the present code, it compiles, and the problem only surfaces when a row is read, in whatever way GetField treats an unknown column. With nameof(TriggerValu) the build stops, because no such member exists. That turns a fault that needs a database row to show itself into one that cannot leave the developer's machine.

There is a cost that I want to be open about. Today, renaming Snvt with a refactoring tool would leave the string "Snvt" alone, and the old column would still be read. With nameof the requested column follows the property. That agrees with the rule the method already states, that columns carry the property names, but it makes the rule binding rather than descriptive. I add a sentence to the method's summary saying so, because a person renaming a property should learn there that the table is affected.

I considered other shapes. A set of constants for the column names would check the spelling at the call, but it would add an eleventh-fold list of names beside the properties, which is more repetition and not less. Looping over the properties by reflection would remove the assignments altogether, but it would give up the typed GetField calls and the visible order, and it would silently pull in any property added later that has no column. A small wrapper around GetField would only shorten the text, as the type and the name would both still have to be passed. Keeping the assignments explicit and deriving only the name is the smallest step that removes the weak spot.

For the comments, I keep the summary sentence word for word and drop the value element. For ten of the properties the value is just the summary without its verb, as with "The log time." under "Gets or sets the log time." FromInternalLog has a longer one that spells out true and false, but its summary already says that the value indicates whether the instance is from the internal log, so no meaning is lost there either. What remains is one sentence, and I put it on a single line, the way the short value elements are written today.

This does have a small visible effect: documentation generated from these comments no longer has a value section for the properties. The summary, which is what editors normally show, keeps its wording. No property changes its name, type or accessors, so code that reads or sets them is untouched.

One thing to check is the language level, because nameof needs C# 6. Elsewhere in the program, Alert declares its Parameter property with only a getter and no body, which is C# 6 syntax as well, so the compiler in use is probably new enough. This project may still pin an older version in its settings, and that has to be confirmed by building it.

A test should pin the mapping itself. I would build a one-row DataTable with a column for each of the eleven names, give every column a distinct value of the property's type, and pass its data reader, moved to the first row, to HydrateObject. Asserting every property then catches swapped or misdirected columns. The column names in that test should be written as literal strings and not with nameof, so that an accidental rename of a property makes the test fail instead of moving along with it. The same test should hold before and after this work.

@@ -10,91 +10,57 @@
     public class Parameter : IDataFiller
     {
         #region Properties
-        /// <summary>
-        /// Gets or sets the ID.
-        /// </summary>
-        /// <value>The ID.</value>
+        /// <summary>Gets or sets the ID.</summary>
         public int ID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the device ID.
-        /// </summary>
-        /// <value>The device ID.</value>
+        /// <summary>Gets or sets the device ID.</summary>
         public int DeviceID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the parameter number.
-        /// </summary>
-        /// <value>The parameter number.</value>
+        /// <summary>Gets or sets the parameter number.</summary>
         public int ParameterNumber { get; set; }
 
-        /// <summary>
-        /// Gets or sets the log time.
-        /// </summary>
-        /// <value>The log time.</value>
+        /// <summary>Gets or sets the log time.</summary>
         public DateTime LogTime { get; set; }
 
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
+        /// <summary>Gets or sets the value.</summary>
         public double Value { get; set; }
 
-        /// <summary>
-        /// Gets or sets the snvt.
-        /// </summary>
-        /// <value>The snvt.</value>
+        /// <summary>Gets or sets the snvt.</summary>
         public int Snvt { get; set; }
 
-        /// <summary>
-        /// Gets or sets the priority.
-        /// </summary>
-        /// <value>The priority.</value>
+        /// <summary>Gets or sets the priority.</summary>
         public int Priority { get; set; }
 
-        /// <summary>
-        /// Gets or sets the trigger value.
-        /// </summary>
-        /// <value>The trigger value.</value>
+        /// <summary>Gets or sets the trigger value.</summary>
         public float TriggerValue { get; set; }
 
-        /// <summary>
-        /// Gets or sets the message.
-        /// </summary>
-        /// <value>The message.</value>
+        /// <summary>Gets or sets the message.</summary>
         public string Message { get; set; }
 
-        /// <summary>
-        /// Gets or sets the raw data hex.
-        /// </summary>
-        /// <value>The raw data hex.</value>
+        /// <summary>Gets or sets the raw data hex.</summary>
         public string RawDataHex { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is from internal log.
-        /// </summary>
-        /// <value>
-        /// 	<c>True</c> if this instance is from internal log; otherwise, <c>false</c>.
-        /// </value>
+        /// <summary>Gets or sets a value indicating whether this instance is from internal log.</summary>
         public bool FromInternalLog { get; set; }
         #endregion
 
         /// <summary>
         /// Fills this object from a row whose columns carry the property names.
+        /// Renaming a property therefore changes the column that is read.
         /// </summary>
         public void HydrateObject(IDataRecord Row)
         {
-            this.ID = Helper.GetField<int>(Row, "ID");
-            this.DeviceID = Helper.GetField<int>(Row, "DeviceID");
-            this.ParameterNumber = Helper.GetField<int>(Row, "ParameterNumber");
-            this.LogTime = Helper.GetField<DateTime>(Row, "LogTime");
-            this.Value = Helper.GetField<double>(Row, "Value");
-            this.Snvt = Helper.GetField<int>(Row, "Snvt");
-            this.Priority = Helper.GetField<int>(Row, "Priority");
-            this.TriggerValue = Helper.GetField<float>(Row, "TriggerValue");
-            this.Message = Helper.GetField<string>(Row, "Message");
-            this.RawDataHex = Helper.GetField<string>(Row, "RawDataHex");
-            this.FromInternalLog = Helper.GetField<bool>(Row, "FromInternalLog");
+            this.ID = Helper.GetField<int>(Row, nameof(ID));
+            this.DeviceID = Helper.GetField<int>(Row, nameof(DeviceID));
+            this.ParameterNumber = Helper.GetField<int>(Row, nameof(ParameterNumber));
+            this.LogTime = Helper.GetField<DateTime>(Row, nameof(LogTime));
+            this.Value = Helper.GetField<double>(Row, nameof(Value));
+            this.Snvt = Helper.GetField<int>(Row, nameof(Snvt));
+            this.Priority = Helper.GetField<int>(Row, nameof(Priority));
+            this.TriggerValue = Helper.GetField<float>(Row, nameof(TriggerValue));
+            this.Message = Helper.GetField<string>(Row, nameof(Message));
+            this.RawDataHex = Helper.GetField<string>(Row, nameof(RawDataHex));
+            this.FromInternalLog = Helper.GetField<bool>(Row, nameof(FromInternalLog));
         }
     }
 }
